When no forecast comes back, nobody can tell why. GetWeather returns the same empty list for a network failure, malformed XML, an error response, a slot with missing data, or a forecast that really has no slots, and it records nothing in any of these cases. Please make each of them leave a diagnostic message in the standard .NET trace output. The message should name the coordinates asked for and, when slot data is absent, the slot and the missing piece, including when GetWeatherInfo is called directly. Keep the request address out of the messages. Returned lists and thrown exceptions must stay as they are.

GetWeather has several ways to end in an empty list, and they look identical from outside. The catch block takes every Exception without even naming it, so the type and message are lost at the only point where they are available. The branch for error responses drops the body, and a well-formed document without any time elements passes straight through as an empty result. The comment in the catch block already admits that callers see the same list for a failure and for a forecast with no slots.

The return contract is worth keeping, because callers probably rely on getting a list whatever happens. Letting exceptions out or returning a richer result type would separate the cases, but both would change what callers have to handle. Trace messages add the missing information alongside the unchanged result. System.Diagnostics.Trace is in the standard library, needs only one using directive, and lets the host application choose its listeners, so I prefer it to bringing in a logging package or writing a file from here.

The catch block gets a TraceError with the latitude, the longitude, the exception's type name and its message. The type name matters because it separates a transport problem from an XML or number format problem at a glance. I identify the request by its coordinates and not by its address, because the address also carries the application key, which has no place in a trace. The error branch gets a TraceWarning with the start of the body, cut to 200 characters so that an unexpectedly long response does not flood the output. An empty but valid forecast gets its own warning.

That still leaves one poor case. The query in GetWeatherInfo chains Element, Attribute and Value, so one absent piece anywhere raises a NullReferenceException whose message says nothing about which slot or attribute was responsible. Recording only the exception would be close to useless there. So, before the query is built, I walk the time elements and warn about each slot that lacks something the query or its helpers read. Doing this in GetWeatherInfo rather than in GetWeather means direct callers of that public method benefit too.

Take a response for 52.52 and 13.40 with a slot whose from is 2024-05-01T12:00:00 and whose temperature element has min but no max. Today the query throws on the missing attribute, the catch swallows it, and the caller gets an empty list with no trace of the cause. With the change the caller gets the same empty list, but the trace first says "Weather: forecast slot 2024-05-01T12:00:00 lacks temperature/max." and then reports a NullReferenceException for lat 52.52, lon 13.40. If the whole temperature element is absent, the warning names both temperature/min and temperature/max.

The check must not alter outcomes. It only reads, and it neither skips nor repairs a slot, so the query still throws where it throws now. A null xEl still fails with a NullReferenceException, just from the earlier Descendants call. A slot without from is reported as having an unknown start, with from listed first among the missing pieces. The check looks for presence only: an attribute that exists but holds an unparseable number shows up through the FormatException in the catch, without its slot. I accept that, since finding it would mean parsing every value twice.

The cost is a second pass over the slots, which should be negligible beside the HTTP request. The list of required pieces does duplicate knowledge held by the query, so anyone adding a field there has to extend it, and I say so in a comment. Rewriting the query as a loop with a handler around each slot would avoid the duplication, but it would disturb far more working code than a diagnostic deserves.

A test can register a listener on Trace.Listeners and call GetWeatherInfo with a hand-built XElement, so it needs no network. It should pin down that a complete slot produces no warning and the same record as before, and that a slot without temperature max still throws NullReferenceException while the warning names the slot and temperature/max. A further case with from removed should show the unknown start. The GetWeather messages are harder to cover because the method performs the request itself, so I would check those by hand with the network disconnected.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -372,20 +373,29 @@
                     // Re-parsed into LINQ to XML because GetWeatherInfo queries an XElement, not
                     // an XmlDocument.
                     XElement xEl = XElement.Load(new StringReader(xml));
-                    return GetWeatherInfo(xEl);
+                    List<WeatherDetails> details = GetWeatherInfo(xEl);
+                    if (details.Count == 0)
+                    {
+                        Trace.TraceWarning("Weather: the response for lat {0}, lon {1} holds no forecast slots.", latitude, longitude);
+                    }
+                    return details;
                 }
                 else
                 {
                     // A body with both markers is treated as an error response and yields an empty
-                    // list.
+                    // list. Only the start of the body goes to the trace.
+                    string excerpt = xml.Length > 200 ? xml.Substring(0, 200) + "..." : xml;
+                    Trace.TraceWarning("Weather: error response for lat {0}, lon {1}: {2}", latitude, longitude, excerpt);
                     return new List<WeatherDetails>();
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Network errors, malformed XML, missing elements and unparseable numbers all end
                 // here. Callers therefore see the same empty list for a failure and for a forecast
-                // with no slots.
+                // with no slots; only the trace tells them apart. The request URL is left out of
+                // the message because it carries the APPID.
+                Trace.TraceError("Weather: forecast for lat {0}, lon {1} failed with {2}: {3}", latitude, longitude, ex.GetType().Name, ex.Message);
                 return new List<WeatherDetails>();
             }
 
@@ -398,6 +408,10 @@
         /// </summary>
         public static List<WeatherDetails> GetWeatherInfo(XElement xEl)
         {
+            // The exception for a missing element or attribute does not say what was missing, so
+            // the gaps are traced before the query runs.
+            TraceIncompleteSlots(xEl);
+
             var weatherInfo = from el in xEl.Descendants("time")
                               select new WeatherDetails()
                               {
@@ -422,6 +436,41 @@
             return weatherInfo.ToList();
         }
 
+        /// <summary>
+        /// Writes one trace warning for each "time" element that lacks something GetWeatherInfo
+        /// reads. It only reports; the slots are neither skipped nor changed.
+        /// </summary>
+        private static void TraceIncompleteSlots(XElement xEl)
+        {
+            // Written as "element/attribute". Keep in step with the query in GetWeatherInfo.
+            string[] required =
+            {
+                "symbol/number", "symbol/var", "windDirection/code", "windSpeed/mps",
+                "temperature/min", "temperature/max", "pressure/value", "humidity/value"
+            };
+
+            foreach (XElement slot in xEl.Descendants("time"))
+            {
+                List<string> missing = required.Where(entry =>
+                {
+                    string[] parts = entry.Split('/');
+                    XElement child = slot.Element(parts[0]);
+                    return child == null || child.Attribute(parts[1]) == null;
+                }).ToList();
+
+                XAttribute start = slot.Attribute("from");
+                if (start == null)
+                {
+                    missing.Insert(0, "from");
+                }
+
+                if (missing.Count > 0)
+                {
+                    Trace.TraceWarning("Weather: forecast slot {0} lacks {1}.", start == null ? "with unknown start" : start.Value, String.Join(", ", missing));
+                }
+            }
+        }
+
         private static string DayOfTheWeek(XElement el)
         {
             // Parses "from" separately from RealDate, also with Convert.ToDateTime and the current
